The related-row test for the DataLinksManager extensions checks each lookup from only one side. GetRelatedOPCs is asked only from opc1, GetPairOPC is never asked for opc3, and GetConnectedLine is never shown finding a line on a second connector. A connector with no pair is never tried. LineInlineAsset is registered but nothing is related through it. A single setup with one chain also cannot show whether separate connector pairs stay apart.

I want these lookups pinned from every member and every line role, including the cases with no relationships. Regressions in pairing or segment lookups should then fail here, not in a drawing.

The third test, RelatedOffPageConnectorsAndLinesAreFoundInEitherRole, builds one small graph. There are three off-page connectors and one line. P-101 is related to the line twice, as start and end. opc1 is paired with opc2, opc3 is also paired with opc2, and the line is attached to opc1. The asserts then ask GetPairOPC for opc1, opc2 and the line. They ask GetRelatedOPCs only for opc1, GetConnectedLine for opc1 and opc2, and GetRelatedLineSegments for the pump.

The test name promises that things are found "in either role", but most of the graph is only looked at from one end. The comment says GetRelatedOPCs "covers all three, the asked one included". Yet only opc1 is asked. opc1 is a direct neighbour of opc2 and two hops from opc3. A lookup that only walks from a Connector1 row, or that only follows the first relationship it meets, could still pass. opc3 is never asked for its pair, although it sits in the same Connector1 role as opc1. No connector anywhere lacks both a pair and a line, so the -1 and single-member answers for a lone connector are unpinned.

The line side has similar gaps. The setup registers LineInlineAsset, LineStartAsset and LineEndAsset, but relates rows only through the last two. The existing assert covers one useful case: start plus end on the same line gives the line once. What is missing is proof that each role alone makes a line count as a segment, and that an asset on several different lines gets all of them back. An asset with no line relationships at all is also never asked.

I want to keep every existing check exactly as it is and add cases around it. Rewriting the graph would move the existing expectations. For example, relating another line to opc2 would turn `Assert.Equal(-1, dlm.GetConnectedLine(opc2))` into a different value, and that would loosen a check rather than sharpen it. So opc2 keeps no line and P-101 keeps its single line in that test. The new rows are chosen so that none of the existing answers can change.

In the existing test I add two rows after the P-101 lookup: opc4, an off-page connector related to nothing, and line2, a second SLine. line2 is attached to opc3 through LineOffPageConnector. That gives a connected line on the far end of the chain from opc1. It leaves opc2 without a line, and it does not touch the connector relationships, so the pair answers for opc1 and opc2 stay as they are.

With that graph the new expectations follow from the ones already there. opc3 is related to opc2 through ConnectorsRelationship in the same Connector1 position as opc1, so GetPairOPC(opc3) should give opc2, just as GetPairOPC(opc1) does. GetRelatedOPCs should give opc1, opc2 and opc3 whether it starts at opc1, opc2 or opc3. Today the set is only asserted from opc1. With the new lines it is asserted from all three, each sorted with the same `OrderBy(i => i)` the file already uses. GetConnectedLine(opc3) should be line2, and GetConnectedLine(opc4) should be -1. GetPairOPC(opc4) should be -1, the same sentinel the test already expects for the line.

For the lone connector, I read "the asked one included" as meaning the asked row is always in the result. So GetRelatedOPCs(opc4) should be just opc4. That is probably how the extension builds its set, by starting from the asked id and walking outward, and the assert states it plainly. The comment above the second ConnectorsRelationship relate only talks about GetPairOPC(opc2) and the three-way set. It now needs to say that opc1 and opc3 each get opc2 and that the set is the same whichever of the three is asked. That relate, the LineOffPageConnector relate for opc1, and the new one for line2 sit within a line of each other, so they are easiest to reason about as one spot.

A single shared chain cannot show that two unrelated pairs stay separate. A lookup that collected every ConnectorsRelationship row in the project would pass the existing test, because all three connectors really are related. So I add a second test before the existing one. It has four connectors in two pairs, A with B and C with D, and nothing links the pairs. lineA is attached to opcA, the first connector of its pair, and lineD to opcD, the second connector of the other pair. The asserts check each pair both ways: opcB for opcA, opcA for opcB, opcD for opcC, opcC for opcD. GetRelatedOPCs(opcB) must be exactly A and B, and GetRelatedOPCs(opcC) exactly C and D. I ask from the second member of one pair and the first member of the other on purpose, so both roles are used as starting points. GetConnectedLine gives lineA for opcA and lineD for opcD. It gives -1 for opcB and opcC, because those have only a pair and no line.

For the line segments I add a third test after the existing one, so the shared graph does not grow crowded. It creates three SLine rows: inlineLine, startLine and endLine. P-101 is related to each through a different role: LineInlineAsset, LineStartAsset and LineEndAsset. So each role is the only link between the pump and that line. GetRelatedLineSegments(P-101) must then give all three lines, sorted for the compare. If any one role were dropped from the lookup, the array would lose exactly that line and the failure would show which one.

P-103 is related to inlineLine twice, as inline and as start. That is the duplicate case again, but through a different pair of roles than the existing start plus end. The answer must be inlineLine once. Last, a fresh Pump row from `SampleProject.AddRow(db, "Pump")` has no relationships, and `Assert.Empty` pins that its segment list is empty rather than null or a stray row.

This test only needs the SLine class and the three asset relationship types, so it registers those and nothing else. The off-page connector test likewise registers only its two relationship types. Both tests follow the same pattern as the existing one: the ids are assigned inside the setup callback passed to `SampleProject.Create`, and `CloseProject` runs in a finally block. Both use only helpers the file already calls in the same way: `AddClass`, `AddRow`, `AddRelationshipType`, `Relate`, a `Tables["Pump"].Select` by tag, and the four DataLinksManager extension methods. No new usings are needed, since `System.Linq` is already imported for `OrderBy`.

Some concrete values show the difference. Take the shared graph and ask for opc3. Today nothing checks either lookup for it: a broken GetPairOPC(opc3) returning -1 or opc3 would go unnoticed. After the change, GetPairOPC(opc3) must equal opc2 and GetConnectedLine(opc3) must equal line2. Or take P-101 in the new segment test. Under the existing lines there is no case where an inline relationship is followed at all. In the new test it must give the three ids inlineLine, startLine and endLine in ascending order, and those follow the order the rows were added in.

The main risk is expectations that rest on ordering or on the sentinel. The sorted arrays assume AddRow hands out increasing ids in call order. The existing `new[] { opc1, opc2, opc3 }` compare already depends on that, so I am relying on nothing new. The -1 values match what the file already expects from GetPairOPC and GetConnectedLine for rows without the relationship.

@@ -111,13 +111,60 @@
         }
 
         [Fact]
+        public void SeparateConnectorPairsDoNotShareRelatedConnectorsOrLines()
+        {
+            using (var folder = new TempFolder())
+            {
+                // These ids are assigned inside the setup callback, before the asserts read them.
+                int opcA = 0, opcB = 0, opcC = 0, opcD = 0, lineA = 0, lineD = 0;
+                var dlm = PlantApplication.OpenProject(SampleProject.Create(folder.Path, db =>
+                {
+                    SampleProject.AddClass(db, "OffPageConnector", "PnPBase", "Off-Page Connector", false);
+                    SampleProject.AddClass(db, "SLine", "PnPBase", "Line", false);
+                    opcA = SampleProject.AddRow(db, "OffPageConnector");
+                    opcB = SampleProject.AddRow(db, "OffPageConnector");
+                    opcC = SampleProject.AddRow(db, "OffPageConnector");
+                    opcD = SampleProject.AddRow(db, "OffPageConnector");
+                    lineA = SampleProject.AddRow(db, "SLine");
+                    lineD = SampleProject.AddRow(db, "SLine");
+                    SampleProject.AddRelationshipType(db, "ConnectorsRelationship", "Connector1", "Connector2");
+                    SampleProject.AddRelationshipType(db, "LineOffPageConnector", "Line", "OffPageConnector");
+                    // Two pairs with nothing between them: A with B, and C with D.
+                    SampleProject.Relate(db, "ConnectorsRelationship", opcA, opcB);
+                    SampleProject.Relate(db, "ConnectorsRelationship", opcC, opcD);
+                    // The A-B pair has its line on the first connector, the C-D pair on the second.
+                    SampleProject.Relate(db, "LineOffPageConnector", lineA, opcA);
+                    SampleProject.Relate(db, "LineOffPageConnector", lineD, opcD);
+                })).ProjectParts["PnId"].DataLinksManager;
+                try
+                {
+                    Assert.Equal(opcB, dlm.GetPairOPC(opcA));
+                    Assert.Equal(opcA, dlm.GetPairOPC(opcB));
+                    Assert.Equal(opcD, dlm.GetPairOPC(opcC));
+                    Assert.Equal(opcC, dlm.GetPairOPC(opcD));
+                    // Each pair is asked from a different role, and neither reaches the other pair.
+                    Assert.Equal(new[] { opcA, opcB }, dlm.GetRelatedOPCs(opcB).OrderBy(i => i));
+                    Assert.Equal(new[] { opcC, opcD }, dlm.GetRelatedOPCs(opcC).OrderBy(i => i));
+                    Assert.Equal(lineA, dlm.GetConnectedLine(opcA));
+                    Assert.Equal(-1, dlm.GetConnectedLine(opcB));
+                    Assert.Equal(-1, dlm.GetConnectedLine(opcC));
+                    Assert.Equal(lineD, dlm.GetConnectedLine(opcD));
+                }
+                finally
+                {
+                    PlantApplication.CloseProject();
+                }
+            }
+        }
+
+        [Fact]
         public void RelatedOffPageConnectorsAndLinesAreFoundInEitherRole()
         {
             using (var folder = new TempFolder())
             {
                 // These ids are assigned inside the setup callback, which runs when the project
                 // file is created, before the asserts read them.
-                int opc1 = 0, opc2 = 0, opc3 = 0, line = 0, pump = 0;
+                int opc1 = 0, opc2 = 0, opc3 = 0, opc4 = 0, line = 0, line2 = 0, pump = 0;
                 var dlm = PlantApplication.OpenProject(SampleProject.Create(folder.Path, db =>
                 {
                     SampleProject.AddClass(db, "OffPageConnector", "PnPBase", "Off-Page Connector", false);
@@ -127,15 +174,21 @@
                     opc3 = SampleProject.AddRow(db, "OffPageConnector");
                     line = SampleProject.AddRow(db, "SLine");
                     pump = db.Tables["Pump"].Select("Tag = 'P-101'")[0].RowId;
+                    // opc4 pairs with nothing and has no line.
+                    opc4 = SampleProject.AddRow(db, "OffPageConnector");
+                    line2 = SampleProject.AddRow(db, "SLine");
                     SampleProject.AddRelationshipType(db, "ConnectorsRelationship", "Connector1", "Connector2");
                     SampleProject.AddRelationshipType(db, "LineOffPageConnector", "Line", "OffPageConnector");
                     foreach (var name in new[] { "LineInlineAsset", "LineStartAsset", "LineEndAsset" })
                         SampleProject.AddRelationshipType(db, name, "Line", "Asset");
                     SampleProject.Relate(db, "ConnectorsRelationship", opc1, opc2);
                     // opc1 and opc3 both pair with opc2. GetPairOPC(opc2) is expected to return
-                    // opc1, and GetRelatedOPCs covers all three, the asked one included.
+                    // opc1, while opc1 and opc3 each get opc2. GetRelatedOPCs covers all three
+                    // whichever of them is asked, the asked one included.
                     SampleProject.Relate(db, "ConnectorsRelationship", opc3, opc2);
                     SampleProject.Relate(db, "LineOffPageConnector", line, opc1);
+                    // line2 sits on opc3, at the far end of the chain from opc1; opc2 keeps no line.
+                    SampleProject.Relate(db, "LineOffPageConnector", line2, opc3);
                     SampleProject.Relate(db, "LineStartAsset", line, pump);
                     // The pump is related to the line twice, as start and end, yet
                     // GetRelatedLineSegments must return the line once.
@@ -145,11 +198,61 @@
                 {
                     Assert.Equal(opc2, dlm.GetPairOPC(opc1));
                     Assert.Equal(opc1, dlm.GetPairOPC(opc2));
+                    Assert.Equal(opc2, dlm.GetPairOPC(opc3));
+                    Assert.Equal(-1, dlm.GetPairOPC(opc4));
                     Assert.Equal(-1, dlm.GetPairOPC(line));
                     Assert.Equal(new[] { opc1, opc2, opc3 }, dlm.GetRelatedOPCs(opc1).OrderBy(i => i));
+                    Assert.Equal(new[] { opc1, opc2, opc3 }, dlm.GetRelatedOPCs(opc2).OrderBy(i => i));
+                    Assert.Equal(new[] { opc1, opc2, opc3 }, dlm.GetRelatedOPCs(opc3).OrderBy(i => i));
+                    // A connector with no pair is related only to itself.
+                    Assert.Equal(new[] { opc4 }, dlm.GetRelatedOPCs(opc4));
                     Assert.Equal(line, dlm.GetConnectedLine(opc1));
                     Assert.Equal(-1, dlm.GetConnectedLine(opc2));
+                    Assert.Equal(line2, dlm.GetConnectedLine(opc3));
+                    Assert.Equal(-1, dlm.GetConnectedLine(opc4));
                     Assert.Equal(new[] { line }, dlm.GetRelatedLineSegments(pump));
+                }
+                finally
+                {
+                    PlantApplication.CloseProject();
+                }
+            }
+        }
+
+        [Fact]
+        public void EachLineAssetRoleGivesTheLineAsASegment()
+        {
+            using (var folder = new TempFolder())
+            {
+                // These ids are assigned inside the setup callback, before the asserts read them.
+                int inlineLine = 0, startLine = 0, endLine = 0, p101 = 0, p103 = 0, lonePump = 0;
+                var dlm = PlantApplication.OpenProject(SampleProject.Create(folder.Path, db =>
+                {
+                    SampleProject.AddClass(db, "SLine", "PnPBase", "Line", false);
+                    inlineLine = SampleProject.AddRow(db, "SLine");
+                    startLine = SampleProject.AddRow(db, "SLine");
+                    endLine = SampleProject.AddRow(db, "SLine");
+                    p101 = db.Tables["Pump"].Select("Tag = 'P-101'")[0].RowId;
+                    p103 = db.Tables["Pump"].Select("Tag = 'P-103'")[0].RowId;
+                    lonePump = SampleProject.AddRow(db, "Pump");
+                    foreach (var name in new[] { "LineInlineAsset", "LineStartAsset", "LineEndAsset" })
+                        SampleProject.AddRelationshipType(db, name, "Line", "Asset");
+                    // P-101 sits on three different lines, one per role, so each role alone must
+                    // make its line a segment.
+                    SampleProject.Relate(db, "LineInlineAsset", inlineLine, p101);
+                    SampleProject.Relate(db, "LineStartAsset", startLine, p101);
+                    SampleProject.Relate(db, "LineEndAsset", endLine, p101);
+                    // P-103 is both inline on and the start of the same line; the line comes back
+                    // once.
+                    SampleProject.Relate(db, "LineInlineAsset", inlineLine, p103);
+                    SampleProject.Relate(db, "LineStartAsset", inlineLine, p103);
+                })).ProjectParts["PnId"].DataLinksManager;
+                try
+                {
+                    Assert.Equal(new[] { inlineLine, startLine, endLine }, dlm.GetRelatedLineSegments(p101).OrderBy(i => i));
+                    Assert.Equal(new[] { inlineLine }, dlm.GetRelatedLineSegments(p103));
+                    // A pump with no line relationships has no segments.
+                    Assert.Empty(dlm.GetRelatedLineSegments(lonePump));
                 }
                 finally
                 {
